Every head that has its button wired always opens the player-info panel on click once user data is set. Some screens want to show the avatar without it acting as a link. A per-instance option should turn the click off while leaving the avatar display unchanged.

Today the only thing that keeps a click from opening the info panel is missing data. `ButtonOnClicked` checks that the clicked object is `btnShowPlayerinfo` and that `userHeadData` is non-null, then plays the click sound and sends `UMM_PlayerInfo_Show`. A screen that wants a purely decorative head has two options. It can leave `btnShowPlayerinfo` unassigned in the prefab, which needs a separate prefab variant. Or it can call `ClearDate`, which also resets the avatar node, so the head stops showing the picture. Neither works for a caller that wants the picture shown but no link.

I plan to add a public boolean field, defaulting to true, that the click handler checks alongside `userHeadData`. A public field fits how this class already exposes its configuration (`avatarNodeParentGo`, `btnShowPlayerinfo`). It can be set in the inspector or from code before or after the update calls. I considered skipping the `UIEventListener` registration in `Start` instead. That would only read the value once, so changing it later would have no effect. Disabling the `UIButton` would also change how the button looks. Checking the flag at click time avoids both problems.

The default must stay true so every existing head behaves as before. This covers the heads filled through `UpdateSelfAvatar` or `UpdateOtherAvatar` in the rank, mail and matching items, and callers never have to set the flag. The flag gates only the sound and the message. `UpdateSelfAvatar` and `UpdateOtherAvatar` still store `userHeadData`, so switching the flag back on makes the next click work without another update call. The file's header comment says a click opens the player-info UI, and the comment in the handler lists the conditions for opening. Both need to mention the new condition.

For example, suppose `UpdateOtherAvatar` has stored data for some user and the flag is left at its default. A click plays `soundEffect.main_click` and sends `UMM_PlayerInfo_Show` with that data, as it does now. With the flag set to false, the same click plays no sound and sends nothing, and the avatar picture stays on screen. A test should pin down both cases, and also that a null `userHeadData` still does nothing when the flag is true.

@@ -3,6 +3,7 @@
  * player-info UI for the user last set. Awake creates the avatar node if none is assigned.
  * UpdateSelfAvatar fills it from the local player data, and UpdateOtherAvatar fills it from
  * another user's head data. Both store the UserHeadData that the click handler sends.
+ * Setting showPlayerInfoOnClick to false keeps the avatar shown but makes clicks do nothing.
  */
 using UnityEngine;
 public class PlayerHeadShow : MonoBehaviour
@@ -10,6 +11,10 @@
     public GameObject avatarNodeParentGo = null;
     public AvatarNodeSc avatarNodeSc = null;
     public UIButton btnShowPlayerinfo = null;
+    /// <summary>
+    /// When false, clicking the button does not open the player-info UI, even if user data is set.
+    /// </summary>
+    public bool showPlayerInfoOnClick = true;
     private UserHeadData userHeadData = null;
     public PlayerData playerdate;
     void Awake()
@@ -71,9 +76,9 @@
     }
 
     private void ButtonOnClicked(GameObject button) {
-        // The info panel opens only when user data has been set.
+        // The info panel opens only when clicks are enabled and user data has been set.
         if (null != btnShowPlayerinfo && button == btnShowPlayerinfo.gameObject) {
-            if (null != userHeadData) {
+            if (showPlayerInfoOnClick && null != userHeadData) {
                 MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
                 UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_PlayerInfo_Show, userHeadData);            
             }
